The brace rotation and base plate shape dropdowns only ever offer their fixed choices. If the connection holds a value that is not among them, the list has no row for it, so the user cannot tell what is stored. The dropdown should then also show the stored value as a last row. Lists for values already covered should stay exactly as they are.

Both dropdown sources in this zone return a hard-coded array. The rotation list has five rows with keys 0 to 4, and the base plate shape list has two rows with keys 0 and 1. Neither looks at what the connection holds at that moment. Both values are enums on the connection, and a C# enum variable can carry any number of its underlying type, so nothing in these lists guarantees a matching row. When there is none, the editor most likely shows an empty selection, which looks like a field nobody has filled in, although a value is stored and presumably used in the design.

Two inputs show the difference. With a stored rotation of 2, the present list has five rows and key 2 is among them; the new list is the same five rows in the same order. With a stored rotation of 5, the present list still has keys 0 to 4 and nothing to select, while the new one has a sixth row with key 5. Its text is whatever the enum's ToString gives: the member name if 5 is a named member, otherwise the plain number "5". A stored base plate shape of 2 likewise turns two rows into three.

I considered forcing an unknown value back to key 0, but that would display, and perhaps save, a choice the user never made, which is worse than a blank. Refusing such values on write would not help with a value that reaches the connection some other way. Showing the value changes no data and leaves the decision to the user. There is no localized string here for an unexpected value, so the enum's own text is the honest label; it is not translated, which I accept for a row that should rarely appear.

Both lists need the same rule, so I put it in one private helper, WithStoredValue, which takes the fixed rows and the stored enum. It relies on the keys running from 0 in list order, which holds for both arrays, so a range check against the array length is enough and covers negative numbers too. I state that condition in the helper's comment, because a future list with gaps in its keys would break it. The array is built fresh on every read, so growing it affects no shared data, and once the user picks a regular choice the extra row is gone the next time the list is read.

A test should pin down that a stored value at each end of the range, 0 and 4 for rotation, 0 and 1 for shape, yields the unchanged list. It should also check that 5 and -1 for rotation, and 2 for shape, each add exactly one final row carrying that key. Visibility still follows IsActive(66) and IsActive(140), so nothing needs to change there.

@@ -202,17 +202,33 @@
         get
         {
           // A new array is built on every read. Each pair links a stored int key to a localized
-          // display string.
-          return new DisplayedKeyValuePair<int>[] 
-          { 
+          // display string. A stored rotation outside keys 0 to 4 gets its own row at the end.
+          return WithStoredValue(new DisplayedKeyValuePair<int>[]
+          {
           new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000006E),
           new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000006F),
           new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000070),
           new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_00000071),
           new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_JOA_00000072),
-          };
-        }
-      }
+          }, mConnection.ULBrace_Rotation);
+        }
+      }
+
+      /// <summary>
+      /// Returns the choices unchanged when one of them covers the stored value, and otherwise
+      /// appends a row for it, so the dropdown always has something to select. The keys of the
+      /// choices must run from 0 in list order.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] WithStoredValue(DisplayedKeyValuePair<int>[] Choices, Enum Stored)
+      {
+        int vKey = Convert.ToInt32(Stored);
+        if (vKey >= 0 && vKey < Choices.Length) return Choices;
+        // ToString gives the enum member's name, or the plain number if no member has this value.
+        Array.Resize(ref Choices, Choices.Length + 1);
+        Choices[Choices.Length - 1] = new DisplayedKeyValuePair<int>(vKey, Stored.ToString());
+        return Choices;
+      }
+
       [PropertyVisible(66)]
       public bool IsVisibleULBrace_Rotation => mConnection.IsActive(66);
       #endregion
@@ -468,12 +484,13 @@
       {
         get
         {
-          // Offers two shape choices, keyed 0 and 1 in the order they appear in the list.
-          return new DisplayedKeyValuePair<int>[] 
-          { 
+          // Offers two shape choices, keyed 0 and 1 in the order they appear in the list. Any other
+          // stored shape gets its own row at the end.
+          return WithStoredValue(new DisplayedKeyValuePair<int>[]
+          {
           new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_CAR_00000010),
           new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_CAR_0000000B),
-          };
+          }, mConnection.BasePlateShape);
         }
       }
 
